The turret info panel misbehaves when it is tapped quickly or closed by tapping elsewhere. Every show or hide starts a fresh scale tween without stopping the one already running, so fast toggles can leave two tweens fighting over the panel's scale and the panel can settle in the wrong state. The "tap elsewhere closes it" check compares stale last-touch coordinates with exact float equality instead of asking whether the turret or its upgrade button was actually pressed. The panel should always end in the state of the latest action, and only presses that miss both the turret and the upgrade button should close it.

Right now the panel's visibility is driven from two places. OnPressDown flips turretInfoIsShow and fires a 0.2 second HOTween.To on turretInfo.transform's localScale, towards Vector3.one or Vector3.zero. LateUpdate, once the "IsTutorial" key exists, watches for Input.GetMouseButtonDown(0) and, if the panel is shown, starts another tween to zero. Both places build the same tween inline, and neither stops a tween that is already running on the transform.

That is the first real weakness. A tap to open starts a tween to Vector3.one. If a second tap comes within 0.2 seconds, a tween to Vector3.zero starts while the first is still running. Both tweeners update localScale every frame, and whichever runs last in a frame wins that frame. The opening tween finishes, the closing tween keeps going, and which one "finishes last" depends on start times and update order rather than on what the user last asked for. turretInfoIsShow says false, but for part of that time the scale the user sees comes from a tween that is still pushing towards one. The fix is to kill whatever is tweening the panel before starting the next scale tween. HOTween.Kill with the target kills every tween on that transform, which is what I want. Nothing in this class tweens any other property of turretInfo.transform, and I doubt anything elsewhere does.

The second weakness is how LateUpdate decides that a click landed "elsewhere". It converts Input.mousePosition and the tk2dUIItem's Touch.position to world points with Camera.main and compares them with !=. It does the same against turretUpLevelBtn.Touch.position. Touch on a tk2dUIItem is the last touch that item handled, so for the upgrade button it is whatever position it held the last time the button was pressed, possibly long ago or never. The test only works because the last touch happens to equal the current mouse position when that item is pressed this frame. It depends on exact float equality of two projected vectors. It also calls GetComponent and up to four ScreenToWorldPoint conversions on every click, and the camera conversion adds nothing because both sides go through the same camera. What the check really means is "was this turret or its upgrade button pressed on this click".

I can record that directly. tk2d delivers presses during its manager's Update, and LateUpdate always runs after every Update in the frame. So a flag set in OnPressDown, and in a handler on the upgrade button's OnDown event, is already set by the time LateUpdate looks at the mouse. LateUpdate then closes the panel when the button went down, the tutorial is over, the flag is clear and the panel is shown. It clears the flag at the end of every frame, so a press can never leak into a later frame. I set the flag at the very top of OnPressDown, before the tutorial and isPress logic. After the tutorial isPress is forced to true anyway, and during the tutorial LateUpdate ignores clicks, so the earlier placement changes nothing there.

The subscription to turretUpLevelBtn.OnDown has to happen in Start, not Awake. The level setup code adds TurretClick with AddComponent and only then assigns turretInfo and turretUpLevelBtn, and Awake runs inside AddComponent before those fields exist. By Start both references are set. OnDown is a public event on tk2dUIItem in the tk2d library this class already depends on, so no new dependency comes in. An OnDestroy unsubscribes, so a turret that goes away does not leave a handler on a button that may outlive it. It also kills any running panel tween. There I check turretInfo != null, because during scene teardown the panel may already be destroyed, and touching its transform would throw. Unsubscribing from a destroyed button's event is plain managed code and is safe. Removing a handler that was never added, if the turret dies before Start, is harmless.

To keep the two call sites consistent I pull the tween into a small helper that kills and re-tweens. Show and hide wrappers set turretInfoIsShow together with the scale target, so the flag and the animation cannot drift apart. OnPressDown's toggle becomes a choice between those two wrappers. The isPress and Tutorial.GetInstance().Step04() logic stays exactly as it is, including the rule that during the tutorial only the first press toggles. The tween duration, the TimeScaleIndependentUpdate update type and the MyLog.Log call are unchanged.

Two examples. First, after the tutorial the panel is hidden and the user taps the turret twice within 0.1 seconds. Today the first tap starts a tween to one, the second starts a tween to zero, and the two overlap for about 0.1 seconds with no defined winner frame to frame. With the new lines the second tap kills the opening tween at its current scale, and a single tween takes the panel to zero, so it ends hidden as turretInfoIsShow says. Second, the panel is open and the user taps empty ground. OnPressDown is not called and the upgrade button's OnDown does not fire, so the flag is false and the panel closes. Today that outcome depends on the pixel differing from both stored touch positions; it now depends only on which items actually received the press. Tapping the upgrade button sets the flag through OnDown, so the panel stays open, as it does today.

One edge case is a click that presses some other UI element inside the panel, such as its background. That still closes the panel, as it does today, because only the turret and the upgrade button count. I am not widening that. Another is the turret being pressed while the panel is open: OnPressDown hides it and sets the flag, so LateUpdate does not try to hide it a second time in the same frame.

The header comment needs updating to describe the new close rule, the tween replacement and the Start subscription. The LateUpdate comment about world points also becomes false and must be rewritten. The public fields turretInfo and turretUpLevelBtn keep their names and meaning, so the setup code that assigns them is unaffected.

A test should pin down three things. Rapid double taps leave localScale at zero once the tween completes. A click on the upgrade button does not close an open panel after the tutorial. A click on nothing does close it. A teardown test should also destroy the turret and check that the upgrade button's OnDown no longer reaches it.

@@ -1,7 +1,8 @@
 /*
  * Toggles a turret's info panel when the turret is pressed and closes it after the tutorial when a
- * click lands elsewhere, scaling turretInfo with 0.2 s tweens that ignore Time.timeScale. Start
- * hides the panel and sets the collider's depth to 0.05.
+ * click presses neither the turret nor its upgrade button, scaling turretInfo with 0.2 s tweens that
+ * ignore Time.timeScale; a new tween replaces any still running. Start hides the panel, sets the
+ * collider's depth to 0.05 and listens for presses on the upgrade button.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -10,6 +11,12 @@
 	public GameObject turretInfo;
 
 	private bool turretInfoIsShow;
+
+    /// <summary>
+    /// Set when this turret or its upgrade button is pressed; LateUpdate reads it to tell an outside
+    /// click from one on those items, then clears it every frame.
+    /// </summary>
+    private bool pressedThisFrame;
 
     public tk2dUIItem turretUpLevelBtn;
 
@@ -30,9 +37,13 @@
 
         BoxCollider turretCollider = this.gameObject.GetComponent<BoxCollider>();
         turretCollider.size = new Vector3(turretCollider.size.x, turretCollider.size.y, 0.05f);
+
+        turretUpLevelBtn.OnDown += OnUpLevelBtnDown;
 	}
 	
 	void OnPressDown() {
+        pressedThisFrame = true;
+
         // Before the "IsTutorial" key exists, the first press runs Step04 and toggles the panel.
         // isPress is then false, so later presses do nothing until the key is set. After that,
         // each press resets isPress to true.
@@ -53,38 +64,64 @@
             MyLog.Log("TurretClick");
             if (turretInfoIsShow)
             {
-                HOTween.To(turretInfo.transform, 0.2f, new TweenParms().Prop("localScale", Vector3.zero)
-                                        .UpdateType(UpdateType.TimeScaleIndependentUpdate));
+                HideTurretInfo();
             }
             else
             {
-                HOTween.To(turretInfo.transform, 0.2f, new TweenParms().Prop("localScale", Vector3.one)
-                                        .UpdateType(UpdateType.TimeScaleIndependentUpdate));
+                ShowTurretInfo();
             }
-
-            turretInfoIsShow = !turretInfoIsShow;
         }
         isPress = false;
 	}
 
     void LateUpdate()
     {
-        // Only applies after the tutorial: a click whose world point differs from both this item's
-        // touch point and the upgrade button's touch point closes an open panel.
+        // Only applies after the tutorial: a click that pressed neither this turret nor its upgrade
+        // button during this frame closes an open panel. Presses arrive during Update, before this.
         if (Input.GetMouseButtonDown(0) && PlayerPrefs.HasKey("IsTutorial"))
         {
-            if (Camera.main.ScreenToWorldPoint(Input.mousePosition) != Camera.main.ScreenToWorldPoint(this.gameObject.GetComponent<tk2dUIItem>().Touch.position))
+            if (!pressedThisFrame && turretInfoIsShow)
             {
-                if (Camera.main.ScreenToWorldPoint(Input.mousePosition) != Camera.main.ScreenToWorldPoint(turretUpLevelBtn.Touch.position))
-                {
-                    if (turretInfoIsShow)
-                    {
-                        turretInfoIsShow = false;
-                        HOTween.To(turretInfo.transform, 0.2f, new TweenParms().Prop("localScale", Vector3.zero)
-                                                .UpdateType(UpdateType.TimeScaleIndependentUpdate));
-                    }
-                }
+                HideTurretInfo();
             }
         }
+        pressedThisFrame = false;
+    }
+
+    void OnUpLevelBtnDown()
+    {
+        pressedThisFrame = true;
+    }
+
+    void OnDestroy()
+    {
+        turretUpLevelBtn.OnDown -= OnUpLevelBtnDown;
+        if (turretInfo != null)
+        {
+            HOTween.Kill(turretInfo.transform);
+        }
+    }
+
+    void ShowTurretInfo()
+    {
+        turretInfoIsShow = true;
+        ScaleTurretInfo(Vector3.one);
+    }
+
+    void HideTurretInfo()
+    {
+        turretInfoIsShow = false;
+        ScaleTurretInfo(Vector3.zero);
+    }
+
+    /// <summary>
+    /// Kills any tween still running on the panel before starting a new one, so quick toggles
+    /// cannot leave two tweens fighting over localScale.
+    /// </summary>
+    void ScaleTurretInfo(Vector3 targetScale)
+    {
+        HOTween.Kill(turretInfo.transform);
+        HOTween.To(turretInfo.transform, 0.2f, new TweenParms().Prop("localScale", targetScale)
+                                .UpdateType(UpdateType.TimeScaleIndependentUpdate));
     }
 }
